Axis-style actions such as menu navigation (sticks, D-pad, bumpers, triggers and the paired keyboard keys) only report a step on the frame a direction is first pressed. Holding the stick or an arrow key does nothing after that, so scrolling through a long list means pressing again for every entry. Callers should be able to ask for repeating steps: after a direction has been held for a short, configurable delay, it should keep reporting a step at a steady, configurable rate. Existing calls that do not ask for repeat must behave exactly as they do now.

Today GetAxisChangeByControlKey is a pure edge detector. Each axis case compares the current snapshot with the previous one and returns -1 or 1 only on the frame the input crosses into a direction. The comment above the switch says it directly: left stick X going from -0.2 to -0.7 gives -1, and holding -0.7 on the next frame gives 0. GetAxisChange walks the bound keys and returns the first nonzero step. Nothing in the class measures how long a direction has been held, so a held direction can never produce another step.

For menus this is the behaviour most players find awkward. Holding down on a stick or an arrow key is the usual way to move through many items, and it gives a single step here. Each caller could rebuild repeat logic from getBool plus its own timer, but that would have to be done per screen. It would not cover the axis keys that getBool cannot read at all, such as PadLeftStickAxisX, which falls through to the throw in getBoolByControlKey. The Controller already owns the snapshots, the per-frame update with a TimeSpan, and the rule for what counts as "held" for each axis, so the hold timing belongs here.

The first step is to take the "is this side of the axis held" rule out of the long switch. Every existing axis case has the same shape: "negative side held now and not held before" gives -1, otherwise "positive side held now and not held before" gives 1, otherwise 0. I am adding a private IsAxisDirectionHeld(controlKey, direction, previousFrame). It picks the pad and keyboard snapshot for the requested frame and answers for one side. Sticks use <= -0.5 and >= 0.5, the D-pad, bumpers and keys use their pressed states, and triggers keep the strict > 0.5 that PadTriggersAxis uses today. The note contrasting that with getBoolByControlKey moves along with it. The edge result then becomes one expression: held(-1, now) and not held(-1, before) gives -1, else held(1, now) and not held(1, before) gives 1, else 0. The old cases wrote "not held before" either as !(x <= -0.5f) or as != ButtonState.Pressed. Both are exactly the negation of the new held test, so the edge result is identical for every key, including the rule that a negative crossing wins when both sides cross in one frame.

Having this helper also matters for the timers. They need to ask "which direction is held right now" with the same thresholds as the edge test. If I left the switch alone and wrote a second set of comparisons for the timers, the two copies could drift apart. For example, someone could change the trigger threshold in one and not the other, and repeats would start firing on a different threshold than the first step.

MouseScroll does not fit this shape. It reports every frame the wheel value changes, and it has no held state. I handle it before the generic expression with the same -Math.Sign of the wheel difference, and repeat does not apply to it. The locked check still comes first. An unknown key therefore still returns 0 while locked and otherwise reaches the same throw with the same message, because the default branch of the new helper is the old one, text included.

The timers live per instance, because each Controller has its own snapshots. A static array lists the repeatable keys: the four stick axes, both pad axes for the D-pad, bumpers and triggers, and the five keyboard pairs. Three parallel instance arrays hold the held direction, the hold time, and the hold time before the last update. A new private method, called at the very end of update after the keyboard and mouse have been polled, works out the current direction for each key, with negative first as in the edge test. If that direction is nonzero and the same as the stored one, the current time moves into the previous slot and the frame's seconds are added. Any change, including release or a flip to the other side, stores the new direction and resets both times to 0.

The query decides whether a repeat fires by comparing step counts, not time thresholds directly. The count for a hold time t is 0 below the delay, otherwise 1 plus the whole number of intervals after the delay. A repeat fires when the count for the current time is greater than the count for the previous time. This fires on exactly one frame per step, and it does not matter how often the action is queried within that frame, because both times only change in update. That matches how the edge queries already treat a frame. If a very long frame jumps over several thresholds, the result is still a single step, which is what a menu wants. With an interval of 0 the count stops at 1, so the repeat fires once at the delay and then stops, and there is no division by zero. Both setters clamp negative values to 0.

On the public side, GetAxisChange(gameActionID) and GetAxisChangeByControlKey(controlKey) keep their signatures and forward with repeat false, so every current caller gets exactly today's results. New overloads take a bool repeat. The action version threads it through to the per-key call and keeps the first-nonzero-wins loop. The delay and interval are static and shared by every Controller, like VibrationsEnabled, through AxisRepeatDelay and AxisRepeatInterval. They default to 0.4 and 0.1 seconds, values that suit menu navigation.

Here is a concrete case: a pad controller with PadLeftStickAxisY bound to a menu action. The stick goes from 0 to -0.8 and stays there, and frames are about 1/60 s. On the first frame both the old and new code return -1 from the edge test, and the timer stores direction -1 with time 0. On the next frames the old code returns 0 forever. The new code with repeat false also returns 0. With repeat true it returns 0 until the update where the hold time passes 0.4, say from 0.39 to 0.41. The count goes from 0 to 1 and the query returns -1. From 0.41 to 0.43 both counts are 1, so the result is 0. Around 0.5 the count becomes 2 and it returns -1 again. When the stick is released, the timer resets. Pushing it up later gives an edge step of 1 and a fresh delay.

Lock interacts with this in one specific way. The timers advance in update regardless of locked, because locked is cleared at the start of update and only mutes queries. A query made while locked still returns 0 before any repeat lookup. A Keyboard controller never polls the pad, so pad states stay at default, every pad key reads direction 0, and the pad timers never run. Pad controllers do poll the keyboard, so their keyboard-pair timers run just as they would on a Keyboard controller, which is consistent with edge detection reading those snapshots today.

One imperfect case comes from the negative-first rule. If the left D-pad is held and right is pressed as well, the edge test gives 1 for the new right press, but the timer keeps tracking -1 because left is still down. Later repeats then step left. This follows the same priority the edge test already uses, and pressing both sides of one axis is rare in menus, so I accept it instead of adding a "last pressed" rule.

A test should pin down several things. Without repeat, every axis key returns exactly what the old switch returned for the same pair of snapshots, including the exact 0.5 boundaries and the strict trigger comparison. With repeat, a held direction gives one step on the first frame, nothing until the delay, then one step per interval. Releasing or flipping direction restarts the delay. MouseScroll behaves the same whatever repeat is. An unknown key still throws the same message, and a locked controller still returns 0.

The overview comment at the top of the class describes update as shifting and polling snapshots for the edge queries. I am extending it to say that update also times held axis directions for optional repeat, so it stays accurate. The doc comment on GetAxisChangeByControlKey gets a wording fix so it describes the first-frame step, and the new overload documents the repeat timing with the example values above.

@@ -5,7 +5,9 @@
  * Controller instance reads from the pad table or the keyboard table according to its
  * ControllerType. update must run once per frame: it moves the current states into the previous
  * slots and polls new ones, and the edge-detecting queries compare those two snapshots. Action
- * queries try the bound keys in registration order and return the first active result.
+ * queries try the bound keys in registration order and return the first active result. update also
+ * times how long each axis direction has been held, so axis queries can optionally repeat a step
+ * while a direction stays held, as menus usually need.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,14 @@
 		MouseState mouseState;
 		MouseState previousMouseState;
 
+		/// <summary>
+		/// Per repeatable axis key, in the order of repeatableAxisKeys: the direction held at the
+		/// last update (-1, 0 or 1), how long it has been held, and that time before the last update.
+		/// </summary>
+		int[] axisHeldDirections = new int[repeatableAxisKeys.Length];
+		float[] axisHoldTimes = new float[repeatableAxisKeys.Length];
+		float[] previousAxisHoldTimes = new float[repeatableAxisKeys.Length];
+
         /// <summary>
         /// The current rumble strength, applied to both motors. SetVibration raises it and update
         /// lowers it by 2 per second down to 0.
@@ -130,6 +140,49 @@
             get { return vibrationsEnabled; }
             set { vibrationsEnabled = value; }
         }
+
+		/// <summary>
+		/// Seconds a direction must stay held before an axis query with repeat reports it again,
+		/// and the seconds between further repeats. Shared by every Controller.
+		/// </summary>
+		static float axisRepeatDelay = 0.4f;
+		static float axisRepeatInterval = 0.1f;
+
+		public static float AxisRepeatDelay
+		{
+			get { return axisRepeatDelay; }
+			set { axisRepeatDelay = Math.Max(value, 0); }
+		}
+
+		/// <summary>
+		/// With 0, a held direction repeats once at AxisRepeatDelay and then stops.
+		/// </summary>
+		public static float AxisRepeatInterval
+		{
+			get { return axisRepeatInterval; }
+			set { axisRepeatInterval = Math.Max(value, 0); }
+		}
+
+		/// <summary>
+		/// The axis keys whose held direction update times for repeat. MouseScroll has no held
+		/// state and is not listed.
+		/// </summary>
+		static readonly int[] repeatableAxisKeys = new int[]
+		{
+			(int)ControlKey.PadLeftStickAxisX,
+			(int)ControlKey.PadLeftStickAxisY,
+			(int)ControlKey.PadRightStickAxisX,
+			(int)ControlKey.PadRightStickAxisY,
+			(int)ControlKey.PadDirectionalAxisX,
+			(int)ControlKey.PadDirectionalAxisY,
+			(int)ControlKey.PadBumpersAxis,
+			(int)ControlKey.PadTriggersAxis,
+			(int)ControlKey.KeyboardAD,
+			(int)ControlKey.KeyboardWS,
+			(int)ControlKey.KeyboardArrowsLeftRight,
+			(int)ControlKey.KeyboardArrowsUpDown,
+			(int)ControlKey.Keyboard12,
+		};
 		
 		
 		public Controller(ControllerType controllerType)
@@ -383,6 +436,15 @@
 		
 		public int GetAxisChange(int gameActionID)
 		{
+			return GetAxisChange(gameActionID, false);
+		}
+		
+		/// <summary>
+		/// With repeat, a bound direction that stays held also reports a step after AxisRepeatDelay
+		/// seconds and then every AxisRepeatInterval seconds.
+		/// </summary>
+		public int GetAxisChange(int gameActionID, bool repeat)
+		{
 			var config = controllerType == ControllerType.Keyboard ? keyboardControlConfig : padControlConfig;
 			
 			var list = config[gameActionID];
@@ -391,7 +453,7 @@
 				var controlKey = list[i];
 				// The first bound key reporting a step wins, so later bindings are not read in
 				// that frame.
-				int gottenResult = GetAxisChangeByControlKey(controlKey);
+				int gottenResult = GetAxisChangeByControlKey(controlKey, repeat);
 				if(gottenResult != 0)
 					return gottenResult;
 
@@ -401,53 +463,79 @@
 		}
 		
 		/// <summary>
-		/// Returns -1 or 1 when a finger slipped down or up
+		/// Returns -1 or 1 on the frame a direction starts being held, for example when a finger
+		/// slips down or up
 		/// </summary>
 		public int GetAxisChangeByControlKey(int controlKey)
-		{	
+		{
+			return GetAxisChangeByControlKey(controlKey, false);
+		}
+		
+		/// <summary>
+		/// With repeat, a direction that stays held also gives its step once AxisRepeatDelay seconds
+		/// have passed and again every AxisRepeatInterval seconds after that. For example, with the
+		/// default 0.4 and 0.1, holding the left stick at X -0.7 gives -1 on the first frame, then
+		/// -1 on the frames where the hold time passes 0.4, 0.5, 0.6 and so on, and 0 in between.
+		/// MouseScroll has no held state and ignores repeat.
+		/// </summary>
+		public int GetAxisChangeByControlKey(int controlKey, bool repeat)
+		{
 			if(locked)
 				return 0;
 			
-			// Each case reports a step only on the frame the input crosses into a direction. For
-			// example, left stick X moving from -0.2 to -0.7 gives -1, and holding -0.7 on the
-			// next frame gives 0.
-			switch((ControlKey)controlKey)
-			{
-			// The negative direction is tested first, so if both directions cross in the same
-			// frame, the result is -1.
-			case ControlKey.PadLeftStickAxisX: return padState.ThumbSticks.Left.X <= -0.5f && !(previousPadState.ThumbSticks.Left.X <= -0.5f) ? - 1 :
-					(padState.ThumbSticks.Left.X >= 0.5f && !(previousPadState.ThumbSticks.Left.X >= 0.5f) ? 1 : 0);
-			case ControlKey.PadLeftStickAxisY: return padState.ThumbSticks.Left.Y <= -0.5f && !(previousPadState.ThumbSticks.Left.Y <= -0.5f) ? - 1 :
-					(padState.ThumbSticks.Left.Y >= 0.5f && !(previousPadState.ThumbSticks.Left.Y >= 0.5f) ? 1 : 0);
-			case ControlKey.PadRightStickAxisX: return padState.ThumbSticks.Right.X <= -0.5f && !(previousPadState.ThumbSticks.Right.X <= -0.5f) ? - 1 :
-					(padState.ThumbSticks.Right.X >= 0.5f && !(previousPadState.ThumbSticks.Right.X >= 0.5f) ? 1 : 0);
-			case ControlKey.PadRightStickAxisY: return padState.ThumbSticks.Right.Y <= -0.5f && !(previousPadState.ThumbSticks.Right.Y <= -0.5f) ? - 1 :
-					(padState.ThumbSticks.Right.Y >= 0.5f && !(previousPadState.ThumbSticks.Right.Y >= 0.5f) ? 1 : 0);
-			
-			case ControlKey.PadDirectionalAxisX: return padState.DPad.Left == ButtonState.Pressed && previousPadState.DPad.Left != ButtonState.Pressed  ? -1 :
-				(padState.DPad.Right == ButtonState.Pressed && previousPadState.DPad.Right != ButtonState.Pressed  ? 1 : 0);
-			case ControlKey.PadDirectionalAxisY: return padState.DPad.Down == ButtonState.Pressed && previousPadState.DPad.Down != ButtonState.Pressed  ? -1 :
-				(padState.DPad.Up == ButtonState.Pressed && previousPadState.DPad.Up != ButtonState.Pressed  ? 1 : 0);
-
-			case ControlKey.PadBumpersAxis: return padState.Buttons.LeftShoulder == ButtonState.Pressed && previousPadState.Buttons.LeftShoulder != ButtonState.Pressed  ? -1 :
-				(padState.Buttons.RightShoulder == ButtonState.Pressed && previousPadState.Buttons.RightShoulder != ButtonState.Pressed  ? 1 : 0);
-			// Triggers use a strict > 0.5 here, while getBoolByControlKey accepts exactly 0.5.
-			case ControlKey.PadTriggersAxis: return padState.Triggers.Left > 0.5f && !(previousPadState.Triggers.Left > 0.5f) ? -1 :
-				(padState.Triggers.Right > 0.5f && !(previousPadState.Triggers.Right > 0.5f)  ? 1 : 0);
-
-			case ControlKey.KeyboardAD: return keyboardState.IsKeyDown(Keys.A) && !previousKeyboardState.IsKeyDown(Keys.A) ? -1 :
-				(keyboardState.IsKeyDown(Keys.D) && !previousKeyboardState.IsKeyDown(Keys.D) ? 1 : 0);
-			case ControlKey.KeyboardWS: return keyboardState.IsKeyDown(Keys.S) && !previousKeyboardState.IsKeyDown(Keys.S)  ? -1 :
-				(keyboardState.IsKeyDown(Keys.W) && !previousKeyboardState.IsKeyDown(Keys.W) ? 1 : 0);
-			case ControlKey.KeyboardArrowsLeftRight: return keyboardState.IsKeyDown(Keys.Left) && !previousKeyboardState.IsKeyDown(Keys.Left) ? -1 :
-				(keyboardState.IsKeyDown(Keys.Right) && !previousKeyboardState.IsKeyDown(Keys.Right)  ? 1 : 0);
-			case ControlKey.KeyboardArrowsUpDown: return keyboardState.IsKeyDown(Keys.Down) && !previousKeyboardState.IsKeyDown(Keys.Down) ? -1 :
-				(keyboardState.IsKeyDown(Keys.Up) && !previousKeyboardState.IsKeyDown(Keys.Up) ? 1 : 0);
-			case ControlKey.Keyboard12: return keyboardState.IsKeyDown(Keys.D1) && !previousKeyboardState.IsKeyDown(Keys.D1) ? -1 :
-				(keyboardState.IsKeyDown(Keys.D2) && !previousKeyboardState.IsKeyDown(Keys.D2) ? 1 : 0);
 			// Reports every frame in which the wheel value changes, not just an edge. A rise of
 			// 120 gives -1 and a fall gives 1, whatever the size of the change.
-			case ControlKey.MouseScroll: return -Math.Sign(mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue);
+			if((ControlKey)controlKey == ControlKey.MouseScroll)
+				return -Math.Sign(mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue);
+			
+			// Each key reports a step only on the frame the input crosses into a direction. For
+			// example, left stick X moving from -0.2 to -0.7 gives -1, and holding -0.7 on the
+			// next frame gives 0. The negative direction is tested first, so if both directions
+			// cross in the same frame, the result is -1.
+			int change = IsAxisDirectionHeld(controlKey, -1, false) && !IsAxisDirectionHeld(controlKey, -1, true) ? -1 :
+				(IsAxisDirectionHeld(controlKey, 1, false) && !IsAxisDirectionHeld(controlKey, 1, true) ? 1 : 0);
+			if(change != 0 || !repeat)
+				return change;
+			
+			// The hold timers only move in update, so each repeat step is reported on exactly one
+			// frame, however often it is queried in that frame.
+			int index = Array.IndexOf(repeatableAxisKeys, controlKey);
+			if(index >= 0 && axisHeldDirections[index] != 0 &&
+				CountAxisRepeats(axisHoldTimes[index]) > CountAxisRepeats(previousAxisHoldTimes[index]))
+				return axisHeldDirections[index];
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the negative (direction below 0) or the positive side of an axis key is
+		/// held in the current or the previous snapshot. Sticks count at a magnitude of 0.5 or more.
+		/// </summary>
+		bool IsAxisDirectionHeld(int controlKey, int direction, bool previousFrame)
+		{
+			var pad = previousFrame ? previousPadState : padState;
+			var keys = previousFrame ? previousKeyboardState : keyboardState;
+			bool negative = direction < 0;
+			
+			switch((ControlKey)controlKey)
+			{
+			case ControlKey.PadLeftStickAxisX: return negative ? pad.ThumbSticks.Left.X <= -0.5f : pad.ThumbSticks.Left.X >= 0.5f;
+			case ControlKey.PadLeftStickAxisY: return negative ? pad.ThumbSticks.Left.Y <= -0.5f : pad.ThumbSticks.Left.Y >= 0.5f;
+			case ControlKey.PadRightStickAxisX: return negative ? pad.ThumbSticks.Right.X <= -0.5f : pad.ThumbSticks.Right.X >= 0.5f;
+			case ControlKey.PadRightStickAxisY: return negative ? pad.ThumbSticks.Right.Y <= -0.5f : pad.ThumbSticks.Right.Y >= 0.5f;
+			
+			case ControlKey.PadDirectionalAxisX: return (negative ? pad.DPad.Left : pad.DPad.Right) == ButtonState.Pressed;
+			case ControlKey.PadDirectionalAxisY: return (negative ? pad.DPad.Down : pad.DPad.Up) == ButtonState.Pressed;
+			
+			case ControlKey.PadBumpersAxis: return (negative ? pad.Buttons.LeftShoulder : pad.Buttons.RightShoulder) == ButtonState.Pressed;
+			// Triggers use a strict > 0.5 here, while getBoolByControlKey accepts exactly 0.5.
+			case ControlKey.PadTriggersAxis: return (negative ? pad.Triggers.Left : pad.Triggers.Right) > 0.5f;
+			
+			case ControlKey.KeyboardAD: return keys.IsKeyDown(negative ? Keys.A : Keys.D);
+			case ControlKey.KeyboardWS: return keys.IsKeyDown(negative ? Keys.S : Keys.W);
+			case ControlKey.KeyboardArrowsLeftRight: return keys.IsKeyDown(negative ? Keys.Left : Keys.Right);
+			case ControlKey.KeyboardArrowsUpDown: return keys.IsKeyDown(negative ? Keys.Down : Keys.Up);
+			case ControlKey.Keyboard12: return keys.IsKeyDown(negative ? Keys.D1 : Keys.D2);
 		
 			default:
 				throw new Exception("Invalid key "+ controlKey + " for getFloat Controller method");
@@ -583,7 +671,49 @@
 			// Updates the mouse
 			previousMouseState = mouseState;
 			mouseState = Mouse.GetState();
+			
+			// Advances the hold timers last, so they read the snapshots just polled.
+			UpdateAxisRepeat(timeSpan.TotalSecondsF());
         }
+		
+		/// <summary>
+		/// For each repeatable axis key, stores the direction held now (negative first, as in the
+		/// edge test) and how long it has been held. Any change of direction, including release,
+		/// restarts the timer at 0.
+		/// </summary>
+		void UpdateAxisRepeat(float seconds)
+		{
+			for(int i = 0; i < repeatableAxisKeys.Length; ++i)
+			{
+				var controlKey = repeatableAxisKeys[i];
+				int direction = IsAxisDirectionHeld(controlKey, -1, false) ? -1 :
+					(IsAxisDirectionHeld(controlKey, 1, false) ? 1 : 0);
+				if(direction != 0 && direction == axisHeldDirections[i])
+				{
+					previousAxisHoldTimes[i] = axisHoldTimes[i];
+					axisHoldTimes[i] += seconds;
+				}
+				else
+				{
+					axisHeldDirections[i] = direction;
+					previousAxisHoldTimes[i] = 0;
+					axisHoldTimes[i] = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The number of repeat steps due after holding for holdTime seconds: 0 before the delay,
+		/// then one more per interval. A repeat fires when this count grows between two updates.
+		/// </summary>
+		static int CountAxisRepeats(float holdTime)
+		{
+			if(holdTime < axisRepeatDelay)
+				return 0;
+			if(axisRepeatInterval <= 0)
+				return 1;
+			return 1 + (int)((holdTime - axisRepeatDelay) / axisRepeatInterval);
+		}
 
         /// <summary>
         /// Keyboard controllers ignore the call. The value is stored here and applied to the pad on
